When an Expedition is not ready to publish, readiness says which areas hold it back but not what the Founder should do next. A check lacking its tick gives no words about what is owed, and a title of only spaces is unmet without saying why. Each unmet check should say what to do, including one nothing can read, and whether the Expedition itself falls short, was never ticked, or changed after its tick. The whole should come as one ordered list, putting right before ticking, since later changes can undo a tick. What counts as ready must not change.

Readiness answers the question of whether an Expedition may be published, but it is weak on the question that follows a no. The view offers `Ready` and `NotYet`, and `NotYet` is a list of areas. The publishing screen takes the names from that list and builds its sentence from them, so a Founder learns that, say, Evidence and Legal are not done. What to do inside those areas has to be worked out from the individual checks.

The individual checks do not make that easy. In `Evaluate`, whether a check is met comes down to one line: `met && (!needsTick || ticked)`. That boolean folds together three situations: the facts fall short, the facts are fine but nobody has ticked, and the facts are fine but the tick has gone stale. `needsTick` is used there and then thrown away, so `ReadinessState` never learns whether a tick was wanted at all.

A caller could try to rebuild the reason from `Waiting`, `Confirmed` and `Stale`, but it would be guessing. `Waiting` comes from `Read`, which knows nothing of ticks, so it stays null for a check held back only by a missing one. `Stale` alone is no answer either: where `needsTick` is false and an old tick predates the evidence, the state reports `Stale` true and is still met. Anyone counting stale checks as work to do would overcount.

Take a check that wants a tick, ticked at 10:00, whose evidence is dated 12:00, with facts that are in order. Today the state comes back with `Met` false, `Waiting` null, `Confirmed` false, `Stale` true and `ConfirmedAt` 10:00. The 12:00 is lost. With my change those five values are the same, and the state also carries `Hold` as `Stale`, `ChangedAt` as 12:00, and `Next` asking the Founder to read it again and tick it if it is still so.

There is a second gap in the facts themselves. With a title of three spaces, the title case returns unmet, shows the three spaces as the detail, and gives null for what is waiting. The comment above it even says so. A Founder sees what looks like an empty line with no instruction. I return "Give it a title." in that case. A title with any visible text keeps its present result, and the detail is still `f.Title` either way.

The end of `Read` has the same hole. A key with no case is always unmet and says nothing, which would block publishing in silence. That should only happen when someone introduces a check and forgets to read it, so a plain sentence saying that nothing reads the check is more useful than null. With both holes closed, I can state in the documentation of `Read` that an unmet check always says what stands in the way, and build on that.

I decide the reason where the boolean is decided now. `hold` is `Facts` when `met` is false, `None` when no tick is needed or the tick is current, `Stale` when the tick is out of date, and `Unticked` otherwise. `Met` is then simply `hold == ReadinessHold.None`. That is true exactly when `met` holds and either `needsTick` is false or `ticked` is true, so it is the same condition as before and readiness cannot drift from it. There is still nothing anyone can pass to get round it.

I considered writing the missing words into `Waiting` instead, which would need no new members. I decide against it because `Waiting` means what the facts still lack, and existing screens probably show it on that understanding. A tick reminder appearing there would change text for many checks at once, perhaps beside a tick box that already says the same thing. A separate `Next` lets a caller opt in, and `Waiting` changes only for the blank title and the unread key.

The new values on `ReadinessState` are init properties rather than further positional parameters. The record's constructor and deconstruction therefore keep their shape, and any code that builds or takes apart a state still compiles. The cost is that a state built by hand without `Hold` would default to `None` even if it is unmet. Evaluation is probably the only place that builds them, but that is worth checking, and the property's comment says that evaluation sets it.

One check can be short on both counts: the facts fall short and a tick is owed as well. `Hold` gives only the one to answer first, which is `Facts`, because no tick can make up for the facts. Saying only that would mislead, though, as the Founder would put it right and then find the same check still unmet. So `TickOwed` stays true in that case, and `Next` is the waiting text followed by "Then tick it."

Order matters as much as wording. Ticks are measured against the date of what they read, and putting an Expedition right is exactly the sort of act that can move that date. A Founder who ticks first and mends afterwards may have to tick again. So `Steps` lists everything in `ToSettle` before anything in `ToTick`, and within each the order follows the areas and the checks inside them. Walking down area by area, as `NotYet` does, would invite the wasted ticks.

For an evaluated view, `Steps` is empty exactly when `Ready` is true, since every unmet state has a hold other than `None` and every met one has `None`. `Ready` and `NotYet` keep their definitions, so the callers that ask for readiness or for area names get what they get now. Counting `Met` inside an area also gives the same number.

The properties on the view are computed on each read, in the same manner as `NotYet`. The lists are small enough that holding on to them would gain nothing. If these records are serialised anywhere the extra properties would show up there; I think they only feed view models, but that should be confirmed.

Tests should pin the four holds one by one, with `Met` checked beside each. They should cover a tick at the same instant as the evidence, an old tick on a check that no longer needs one, and a check that lacks both facts and tick, where `Next` ends with the tick. A title of spaces should give "Give it a title." Finally, a view with an unticked check in an early area and a factual gap in a later one should list the gap first, and a fully green view should give no steps.

@@ -121,11 +121,20 @@
                     // A check that Read reports as unmet stays unmet whatever its tick says. Only
                     // checks that are met by the facts can be held back for want of a current
                     // tick.
-                    var ok = met && (!needsTick || ticked);
+                    var hold =
+                        !met ? ReadinessHold.Facts
+                        : !needsTick || ticked ? ReadinessHold.None
+                        : stale ? ReadinessHold.Stale
+                        : ReadinessHold.Unticked;
 
                     // Confirmed is only true while the tick is current, so a stale tick reports
                     // Confirmed false and Stale true, and ConfirmedAt still carries its time.
-                    return new ReadinessState(item, ok, detail, waiting, ticked, stale, when);
+                    return new ReadinessState(item, hold == ReadinessHold.None, detail, waiting, ticked, stale, when)
+                    {
+                        Hold = hold,
+                        AsksForTick = needsTick,
+                        ChangedAt = datum,
+                    };
                 }).ToList()))
             .ToList(), f);
 
@@ -133,7 +142,8 @@
 
     /// <returns>
     /// Whether it is met; what it reads today; what still stands in
-    /// the way; and when the evidence it reads is from.
+    /// the way, which an unmet check always says; and when the evidence
+    /// it reads is from.
     /// </returns>
     private static (bool Met, string Detail, string Waiting, DateTimeOffset? Datum) Read(string key, ReadinessFacts f)
     {
@@ -143,8 +153,10 @@
         {
             case "title":
                 // Title is read without a null check, unlike About below. A title of only spaces
-                // is unmet but is still shown as the detail, with nothing given as waiting.
-                return (f.Title.Trim().Length > 0, f.Title, null, null);
+                // is unmet but is still shown as the detail, beside what is asked for instead.
+                return f.Title.Trim().Length > 0
+                    ? (true, f.Title, null, null)
+                    : (false, f.Title, "Give it a title.", null);
 
             case "summary":
                 return string.IsNullOrWhiteSpace(f.About)
@@ -270,8 +282,9 @@
                     null, f.LastContentAt);
         }
 
-        // This is reached only for a key with no case, and it is always unmet.
-        return (false, "", null, null);
+        // This is reached only for a key with no case, and it is always unmet. It says so, since
+        // it would otherwise hold publishing back in silence.
+        return (false, "", "Nothing reads this check yet, so it cannot be met.", null);
     }
 
     /// <summary>
@@ -303,10 +316,59 @@
     };
 }
 
+/// <summary>
+/// What keeps one check from being met. A check has only one, the one to answer first.
+/// </summary>
+public enum ReadinessHold
+{
+    /// <summary>Nothing does: the check is met.</summary>
+    None,
+
+    /// <summary>
+    /// The Expedition itself falls short. No tick answers this, and putting it right may make an
+    /// earlier tick stale.
+    /// </summary>
+    Facts,
+
+    /// <summary>The facts are in order, but the Founder has never ticked it.</summary>
+    Unticked,
+
+    /// <summary>The facts are in order, but what it reads changed after the Founder's tick.</summary>
+    Stale,
+}
+
 /// <summary>One check, read against the Expedition as it stands.</summary>
 /// <param name="ConfirmedAt">When it was last ticked, if it ever was.</param>
 public sealed record ReadinessState(ReadinessItem Item, bool Met, string Detail, string Waiting,
-    bool Confirmed, bool Stale, DateTimeOffset? ConfirmedAt);
+    bool Confirmed, bool Stale, DateTimeOffset? ConfirmedAt)
+{
+    /// <summary>
+    /// What holds it back. Evaluation sets this together with Met, so it is None exactly when the
+    /// check is met.
+    /// </summary>
+    public ReadinessHold Hold { get; init; }
+
+    /// <summary>
+    /// Whether it wants a tick on the facts as they stand. This can be false for an item that
+    /// usually asks for one: with no links, there is nothing to open.
+    /// </summary>
+    public bool AsksForTick { get; init; }
+
+    /// <summary>When what it reads last changed, or null where that carries no date.</summary>
+    public DateTimeOffset? ChangedAt { get; init; }
+
+    /// <summary>Whether a current tick is owed, even while the facts hold it back first.</summary>
+    public bool TickOwed => AsksForTick && !Confirmed;
+
+    /// <summary>What the Founder does about it next, or "" when it is met.</summary>
+    public string Next => Hold switch
+    {
+        ReadinessHold.Facts => TickOwed ? Waiting + " Then tick it." : Waiting,
+        ReadinessHold.Unticked => "Read it, then tick it if it is so.",
+        ReadinessHold.Stale => "This changed after it was ticked. Read it again, then tick it if it is still so.",
+        _ => "",
+    };
+}
 
 public sealed record ReadinessArea(string Key, string Name, IReadOnlyList<ReadinessState> Items)
 {
@@ -332,4 +394,24 @@
     /// exactly when Ready is true.
     /// </summary>
     public IReadOnlyList<ReadinessArea> NotYet => Areas.Where(a => !a.Green).ToList();
+
+    /// <summary>The checks where the Expedition itself falls short, which no tick can answer.</summary>
+    public IReadOnlyList<ReadinessState> ToSettle => Held(ReadinessHold.Facts);
+
+    /// <summary>
+    /// The checks that wait only for the Founder's tick, whether it was never given or has gone
+    /// stale. One that must be settled first is in ToSettle alone, even if it owes a tick as well.
+    /// </summary>
+    public IReadOnlyList<ReadinessState> ToTick => Held(ReadinessHold.Unticked, ReadinessHold.Stale);
+
+    /// <summary>
+    /// Everything still to do, in the order to do it. What must be settled comes before what must
+    /// be ticked, across all the areas, because settling one thing can make a tick on another
+    /// stale. The list is empty exactly when Ready is true.
+    /// </summary>
+    public IReadOnlyList<ReadinessState> Steps => ToSettle.Concat(ToTick).ToList();
+
+    /// <summary>The checks held back in any of these ways, in the order they are shown.</summary>
+    private List<ReadinessState> Held(params ReadinessHold[] holds) =>
+        Areas.SelectMany(a => a.Items).Where(i => holds.Contains(i.Hold)).ToList();
 }
